The panel judges production one hour at a time and never says how the part is doing overall. An operator who wants the position since 07:00 has to add up the rows and work out the target by hand.

Show running totals under the hourly table: OK, NG, pieces expected so far, the difference, and efficiency in the same colours as the hourly percentages. Only hours with counted pieces should raise the expected figure, and the hour in progress only for the time already elapsed. Without a JPH target, show the counts alone. Totals must clear when the model changes and follow every refresh.

The panel shows hourly OK and NG counts for one part code, over a window from 07:00 to 07:00, against a JPH target. Every figure belongs to a single hour. LlenarTabla writes 24 rows, and the only numbers outside the grid are the model and the target in the header. Nothing states the sum, so the question a line leader asks most often, whether the part is ahead or behind, has to be answered by mental arithmetic.

The data for the answer already arrives. When a load returns to the UI thread, it holds okPH and ngPH, two dictionaries keyed by hour, and has just set _jph from jphBD. LlenarTabla takes both dictionaries and that is the end of them. No new query is needed. A second pass over the same dictionaries at that point gives totals that agree with the table, because both come from one read.

The counts are easy to sum, but the expected figure needs a decision. The plain reading is JPH times the hours since 07:00. That is wrong for a panel tied to one part code. A part that only goes on the line at 09:00 would be charged for two hours in which something else was probably being painted, and it would look hopeless for the rest of the day. So I count only hours that have at least one OK or NG piece. The table probably treats an empty hour the same way, as one without data and not as a failure.

This choice has a cost: a full hour of stoppage does not raise the expected figure, so the strip does not punish it. I accept that, because nothing in the two dictionaries tells a stoppage from a model change. To keep the basis visible, the first cell says how many hours have data, for example "Desde 07:00 · 3 h con datos". Anyone who sees 3 h at noon knows that some hours are left out.

The hour in progress needs care too. Charging it a full target would make the total drop at the start of every hour and climb back by the end. I add only the minutes between the start of that hour and now, while finished hours add 60. An hour that has not started is skipped altogether, even if the dictionaries hold a count for it, since a row stamped ahead of the clock should not enter a total described as so far.

Take a target of 60 at 09:30, with 55 OK and 2 NG in hour 7, 48 and 1 in hour 8, and 20 and 0 in hour 9. Today the panel holds those six counts and gives no sum. With the strip, the minutes are 60 + 60 + 30 = 150, so 150 pieces are expected. It reads "OK 123", "NG 3", "Meta 150", "Dif. -27" and "Efic. 82%", the last two in gold.

Now keep the same time and target, but let the part have nothing before hour 9 and 20 OK in it. Only 30 minutes count, so the expected figure is 30, the difference is -10 and the efficiency is 66%, in red. Measured from 07:00, the same 20 pieces would stand against 150 and show 13%, which says more about the schedule than about the work. A part that starts in the middle of an hour is still charged from the top of that hour; I leave that, since the hour is the finest grain these dictionaries have.

Rounding deserves a fixed rule. The expected figure is truncated, because a piece that is only partly due is not late yet. The percentage uses integer division, so it reaches 100 only when OK is at least the expected count. If it were rounded to the nearest number, 299 of 300 would print as 100% in green beside a difference of -1. With integer division it prints 99% in gold, and the two cells never contradict each other.

The colour limits sit in the Pct case of the cell formatting: 100 and up is CLR_OK, 70 and up is CLR_GOLD, anything lower is CLR_NG. The strip must use the same limits, and a second copy would drift the first time someone tunes them. I move the expression into ColorEficiencia and call it from both places. The grid passes the same parsed pct through the same comparisons, so its colours do not change.

Two cases have no usable expected figure. If _jph is 0, the header already says "JPH Target: N/A", and the strip says N/A for the expected figure, the difference and the efficiency while still showing the counts. If there is a target but less than one piece is due, which happens with no records or in the first seconds of the first hour with data, those three cells show a dash. The same check keeps the division away from zero.

SetModelo resets _jph and both header labels before it loads anything, and the strip has to reset there as well. Otherwise the previous part's totals would stand under the new part's name until the query returns, or for good if the code is empty. A failed load returns before it touches the header or the table, and the strip simply keeps its last values alongside them. One existing limit remains: a load still in flight when the model changes can deliver its counts late. The strip then follows the table through the same callback, so I do not treat it separately here.

For the layout, WinForms docks the controls added last first. The strip therefore goes into Controls after _grid, with Dock set to Bottom, and the filling grid takes what remains between it and the header. A TableLayoutPanel with percentage columns suits six cells better than labels docked side by side with fixed widths, because the panel itself fills its parent and can be narrow. Long text gets an ellipsis. The grid loses 28 pixels of height; its row height probably follows from its own height, so a small screen is worth a look.

Putting the totals in a 25th grid row would save the extra control, but it mixes a sum into rows that stand for hours. The current-hour Tag, the alternating colours and probably the scrolling all assume one row per hour, and on a short screen the total could scroll out of view. A strip of its own stays put. I know that the operator form creates this control itself and that a test reaches it through that form's _jphControl field; the class name, the constructor and SetModelo keep their shape, so both carry on as they are.

A test should pin the two worked examples, though the method reads DateTime.Now, so it has to build its start time and hour keys from the current clock and allow for the minute passing. Cases that do not depend on the minute are simpler. One hour long finished with 60 OK at a target of 60 must give "Meta 60", "Dif. 0" and "Efic. 100%" in CLR_OK. Empty dictionaries must give zero counts and dashes, a zero target must give N/A, and a call to SetModelo must bring every cell back to its dash.

@@ -1,10 +1,12 @@
 /*
  * Shows, for one part code, hourly OK and NG counts over a 07:00-to-07:00 window against a JPH
- * target. SetModelo starts it: it resets the header, loads data, and starts the auto-refresh
- * timer, or waits for the handle to exist first. CargarDatosAsync reads two MySQL tables on a
- * thread-pool thread, then goes back to the UI thread with BeginInvoke to set the target and call
- * LlenarTabla. LlenarTabla writes 24 rows and marks the current hour through each row's Tag.
- * Grid_RowPrePaint and Grid_CellFormatting read that Tag and the cell text to color the grid.
+ * target, with a strip of running totals below them. SetModelo starts it: it resets the header and
+ * the strip, loads data, and starts the auto-refresh timer, or waits for the handle to exist
+ * first. CargarDatosAsync reads two MySQL tables on a thread-pool thread, then goes back to the UI
+ * thread with BeginInvoke to set the target and call LlenarTabla and ActualizarResumen.
+ * LlenarTabla writes 24 rows and marks the current hour through each row's Tag. Grid_RowPrePaint
+ * and Grid_CellFormatting read that Tag and the cell text to color the grid. ActualizarResumen
+ * adds up the same counts and compares them with the pieces expected so far.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         private DataGridView _grid;
         private Panel _headerPanel;
         private Label _lblModelo, _lblJph, _lblNoData;
+        /// <summary>
+        /// Strip below the grid with the running totals; ActualizarResumen fills it and
+        /// LimpiarResumen puts it back to dashes.
+        /// </summary>
+        private TableLayoutPanel _resumenPanel;
+        private Label _lblResPeriodo, _lblResOk, _lblResNg, _lblResMeta, _lblResDif, _lblResEfic;
         private System.Windows.Forms.Timer _autoRefresh;
 
         /// <summary>
@@ -166,6 +174,9 @@
 
             Controls.Add(_lblNoData);
             Controls.Add(_grid);
+            // Added after the grid so it docks first and the grid fills only the space left.
+            CrearResumen();
+            Controls.Add(_resumenPanel);
             Controls.Add(_headerPanel);
 
             _autoRefresh = new System.Windows.Forms.Timer();
@@ -251,7 +262,7 @@
                         if (pctOk)
                         {
                             e.CellStyle.Font = new Font("Segoe UI", 12f, FontStyle.Bold);
-                            e.CellStyle.ForeColor = pct >= 100 ? CLR_OK : pct >= 70 ? CLR_GOLD : CLR_NG;
+                            e.CellStyle.ForeColor = ColorEficiencia(pct);
                         }
                         else e.CellStyle.ForeColor = CLR_MUTED;
                     }
@@ -278,6 +289,7 @@
             _jph = 0;
             _lblModelo.Text = string.IsNullOrWhiteSpace(_codPieza) ? "Esperando modelo..." : _codPieza;
             _lblJph.Text = "JPH Target: —";
+            LimpiarResumen();
 
             // Loading needs a handle because the worker returns through BeginInvoke; before one
             // exists, the load is deferred to the first HandleCreated.
@@ -417,6 +429,7 @@
                         _jph = jphBD;
                         _lblJph.Text = _jph > 0 ? $"JPH Target: {_jph}" : "JPH Target: N/A";
                         LlenarTabla(okPH, ngPH);
+                        ActualizarResumen(okPH, ngPH, inicio);
                     }));
                 }
             });
@@ -520,6 +533,122 @@
             }
         }
 
+        private void CrearResumen()
+        {
+            _resumenPanel = new TableLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 28,
+                BackColor = BG_ROW_ALT,
+                RowCount = 1
+            };
+            _resumenPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+
+            // Widths are percents of the strip and add up to 100.
+            _lblResPeriodo = CeldaResumen(30);
+            _lblResOk = CeldaResumen(13);
+            _lblResNg = CeldaResumen(13);
+            _lblResMeta = CeldaResumen(15);
+            _lblResDif = CeldaResumen(14);
+            _lblResEfic = CeldaResumen(15);
+
+            LimpiarResumen();
+        }
+
+        private Label CeldaResumen(int ancho)
+        {
+            var lbl = new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                Dock = DockStyle.Fill,
+                Margin = Padding.Empty,
+                Font = new Font("Segoe UI", 10f, FontStyle.Bold),
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+
+            int col = _resumenPanel.ColumnStyles.Count;
+            _resumenPanel.ColumnCount = col + 1;
+            _resumenPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, ancho));
+            _resumenPanel.Controls.Add(lbl, col, 0);
+            return lbl;
+        }
+
+        private static void EscribirResumen(Label lbl, string texto, Color color)
+        {
+            lbl.Text = texto;
+            lbl.ForeColor = color;
+        }
+
+        private void LimpiarResumen()
+        {
+            EscribirResumen(_lblResPeriodo, "Acumulado", CLR_MUTED);
+            EscribirResumen(_lblResOk, "OK —", CLR_MUTED);
+            EscribirResumen(_lblResNg, "NG —", CLR_MUTED);
+            EscribirSinMeta("—");
+        }
+
+        private void EscribirSinMeta(string marca)
+        {
+            EscribirResumen(_lblResMeta, "Meta " + marca, CLR_MUTED);
+            EscribirResumen(_lblResDif, "Dif. " + marca, CLR_MUTED);
+            EscribirResumen(_lblResEfic, "Efic. " + marca, CLR_MUTED);
+        }
+
+        /// <summary>
+        /// Totals from inicio up to now. Only hours with pieces count toward the expected figure, so
+        /// a part that starts late is not charged for the hours before it.
+        /// </summary>
+        private void ActualizarResumen(Dictionary<int, int> okPH, Dictionary<int, int> ngPH, DateTime inicio)
+        {
+            DateTime ahora = DateTime.Now;
+            int ok = 0, ng = 0, horas = 0;
+            double minutos = 0;
+
+            for (int i = 0; i < 24; i++)
+            {
+                DateTime hora = inicio.AddHours(i);
+                if (hora > ahora) break;
+
+                int okHora = okPH.TryGetValue(hora.Hour, out int vOk) ? vOk : 0;
+                int ngHora = ngPH.TryGetValue(hora.Hour, out int vNg) ? vNg : 0;
+                if (okHora + ngHora == 0) continue;
+
+                ok += okHora;
+                ng += ngHora;
+                horas++;
+
+                // A finished hour adds 60 minutes; the hour in progress adds only what has elapsed.
+                DateTime finHora = hora.AddHours(1);
+                minutos += ((finHora < ahora ? finHora : ahora) - hora).TotalMinutes;
+            }
+
+            EscribirResumen(_lblResPeriodo, $"Desde {inicio:HH:mm} · {horas} h con datos", CLR_TEXT);
+            EscribirResumen(_lblResOk, $"OK {ok}", ok > 0 ? CLR_OK : CLR_MUTED);
+            EscribirResumen(_lblResNg, $"NG {ng}", ng > 0 ? CLR_NG : CLR_MUTED);
+
+            // Truncated: a piece that is only partly due is not expected yet.
+            int meta = (int)(_jph * minutos / 60);
+            if (meta <= 0)
+            {
+                EscribirSinMeta(_jph > 0 ? "—" : "N/A");
+                return;
+            }
+
+            // Integer division, so 100% appears only when OK reaches the expected count; e.g. 123
+            // OK against 150 gives 82% and a difference of -27.
+            int pct = ok * 100 / meta;
+            Color color = ColorEficiencia(pct);
+            EscribirResumen(_lblResMeta, $"Meta {meta}", CLR_TEXT);
+            EscribirResumen(_lblResDif, "Dif. " + (ok - meta).ToString("+0;-0;0"), color);
+            EscribirResumen(_lblResEfic, $"Efic. {pct}%", color);
+        }
+
+        private static Color ColorEficiencia(double pct)
+        {
+            return pct >= 100 ? CLR_OK : pct >= 70 ? CLR_GOLD : CLR_NG;
+        }
+
         private void ResolverVentana()
         {
             DateTime now = DateTime.Now;
